Stage and record labels always show a hard-coded Chinese prefix such as "关卡 ". Score and gold always show the bare number. The language system skips any text that carries this component, so these labels cannot be translated or restyled. Designers need to set the label text and number format per element in the inspector. Elements left unconfigured must look exactly as they do today.

Today CheckData fills the Text through a switch on the data type. Stage writes "关卡 " plus GameManager.CurrentStage, RecordStage writes "关卡 " plus RecordStage, and RecordScore writes "分数 " plus RecordScore. Score and Gold write the bare value's ToString(). The prefixes are string literals in code. The language manager probably skips any Text that has a ShowGameData on it, since it tests for the component before touching the text. So these prefixes never get translated, and the only way to change a label is to edit the source.

I want an optional per-element string field, Format, that designers fill in the inspector. "{0}" in it stands for the bare value. A small helper, FormatValue, takes the default prefix and the value. If Format is null or empty, it returns the prefix concatenated with the value, exactly as the current lines build it. Otherwise it returns string.Format(Format, value). Every text case in the switch goes through this helper. Score and Gold pass an empty default prefix, and "" + value yields the same text as value.ToString() for these numbers. The KnifeImg case has no text and stays untouched.

I considered a plain "prefix" field instead of a format string. It would handle translation but not placement, such as a unit after the number, and not numeric formatting like digit grouping. A format string covers all of these and is a common Unity pattern. I also considered routing the prefixes through the language manager. That would tie this component to a lookup whose API I would still have to check, while a serialized field needs nothing outside this class.

Some edge cases follow. An empty Format leaves every element as it is now, so existing scenes need no changes. A Format without "{0}" simply shows fixed text. A malformed Format such as "{1}" makes string.Format throw a FormatException when the label redraws. That is a designer error and surfaces immediately in play mode, so I leave it unguarded, like the rest of the file. Format set on a KnifeImg element is ignored, and the field comment says it applies to text types only. The comment in the switch about fixed prefixes becomes the description of the default case, so I reword it. A test should pin two things. With Format empty, each text type produces today's exact string. With Format set, the value is substituted for each type.

Take CurrentStage 3. Now the label reads "关卡 3". Afterwards, with Format empty, it still reads "关卡 3", and with Format "Level {0}" it reads "Level 3". Score is probably an int. For a score of 1200, the label reads "1200" both now and with an empty Format. With Format "{0:N0}" under an English culture it reads "1,200". With "Score: {0}" it reads "Score: 1200".

@@ -12,6 +12,12 @@
     public class ShowGameData : MonoBehaviour
     {
         public GameManager.DataType Type;
+
+        /// <summary>
+        /// Optional label format for text types; "{0}" stands for the bare value (stage number,
+        /// score, gold or record). Left empty, the built-in label is shown. Ignored for KnifeImg.
+        /// </summary>
+        public string Format;
 
         private Text _showtext;
 
@@ -58,6 +64,16 @@
             GameManager.CheckDataEvent -= CheckData;
         }
 
+        /// <summary>
+        /// Uses Format when it is set; otherwise falls back to the built-in prefix plus the value.
+        /// </summary>
+        string FormatValue(string defaultPrefix, object value)
+        {
+            if (string.IsNullOrEmpty(Format))
+                return defaultPrefix + value;
+            return string.Format(Format, value);
+        }
+
         void CheckData(GameManager.DataType _dt)
         {
             // Every listener receives every event, so this filter keeps, e.g., a Gold label from
@@ -68,15 +84,15 @@
             switch (_dt)
             {
                 case GameManager.DataType.Stage:
-                    // Stage and both records get a fixed label prefix, while Score and Gold show
-                    // the bare number.
-                    ShowText.text = "关卡 " + GameManager.CurrentStage;
+                    // Without a Format, Stage and both records get a fixed label prefix, while
+                    // Score and Gold show the bare number.
+                    ShowText.text = FormatValue("关卡 ", GameManager.CurrentStage);
                     break;
                 case GameManager.DataType.Score:
-                    ShowText.text = GameManager.Score.ToString();
+                    ShowText.text = FormatValue("", GameManager.Score);
                     break;
                 case GameManager.DataType.Gold:
-                    ShowText.text = GameManager.Gold.ToString();
+                    ShowText.text = FormatValue("", GameManager.Gold);
                     break;
                 case GameManager.DataType.KnifeImg:
                     // KnifeID is zero-padded to three digits, so ID 7 loads
@@ -85,10 +101,10 @@
                     ShowImg.SetNativeSize();
                     break;
                 case GameManager.DataType.RecordStage:
-                    ShowText.text = "关卡 " + GameManager.RecordStage;
+                    ShowText.text = FormatValue("关卡 ", GameManager.RecordStage);
                     break;
                 case GameManager.DataType.RecordScore:
-                    ShowText.text = "分数 " + GameManager.RecordScore;
+                    ShowText.text = FormatValue("分数 ", GameManager.RecordScore);
                     break;
                 default:
                     break;
